When a row of the deletion history cannot be read, the DataReaderException only wraps what the reader threw. It does not tell which column failed, which record was being read, or whether the column was absent from the query or had an unexpected type. That makes a mismatch between query and class slow to trace. A failed read should leave an error entry in the application trace with those facts, and the original exception should carry the same details. Callers must still get DataReaderException around the same exception, and successful reads must behave as today.

FetchObject reads five columns from the current row, Id, CaminhoArquivo, NomeArquivo, DataExclusao and EmpresaId, inside a single try block. Whatever goes wrong in any of them lands in one catch, which does nothing but throw a DataReaderException built from the caught exception. The comment above the block says that the column names must match the query that feeds the reader, so a mismatch is the failure the author already has in mind, yet nothing in the catch helps to find it.

The cause is that the knowledge is lost at the moment of the throw. The column name is a literal in each call, so by the time the catch runs there is no way to tell which of the five calls was executing. The record's identifier may already sit in _id, but nobody passes it on. Two columns are read with GetString and two with GetGuid, so even a stack trace ending in one of those methods leaves two candidates, unless line numbers happen to be available.

This matters more because of how the class is used. The list class of the same feature adds one of these objects per row by calling Get with its reader, so a single bad row probably stops the whole list from loading. Whoever looks into it then has a query, a set of rows and a generic exception, and has to test columns and records by hand.

The smallest reliable way to know the failing column is a local variable that holds the name and is used for the read itself. I set column to the next name just before each call and pass that same variable to the reader. The name reported and the name requested therefore cannot drift apart. The alternative is a separate try around each column, which repeats the same catch five times. Another is to guess the column from the exception text, which depends on the data provider and often says nothing useful.

For the output I want two channels. Trace.TraceError is in the standard library and needs no new dependency; it only needs the System.Diagnostics import. It depends on the build defining the TRACE symbol and on which listeners are configured, though, so I also put the same facts into the Data dictionary of the original exception. Any handler that already logs the inner exception can then pick them up. I considered giving the text to DataReaderException instead, but the only construction I can rely on here takes just the exception, so I keep that call exactly as it is.

The name alone does not settle the most likely question, which is whether the query forgot the column or returned it with another type. DescribeColumn walks the reader's fields, compares names without regard to case, and answers either with the field's type or that the column is missing from the query result. It loops over FieldCount rather than calling GetOrdinal, because GetOrdinal normally signals an absent column by throwing, and absence is precisely one of the answers I want.

Take a row whose EmpresaId comes back as text, with Id 11111111-1111-1111-1111-111111111111. Under the present lines the caller gets a DataReaderException around what is probably an InvalidCastException, with no column and no record. With the new lines the caller gets the same pair, and the trace says that record 11111111-1111-1111-1111-111111111111 could not be read because column EmpresaId is present as System.String, followed by the type and message of the original exception.

Now take a query that leaves out NomeArquivo. Today the wrapped exception comes from the reader's lookup, and its wording is up to the provider. Afterwards column holds NomeArquivo when the catch runs, the loop finds no field of that name, and the entry states that the column is missing from the query result. The record identifier is there too, since Id is read before it.

Id itself is the special case. If reading it fails, _id still has its initial empty value, and printing that would look like a real identifier. So the record is given as (unknown) whenever the failing column is Id. For each of the other four, the Id read has already succeeded. If that column is null in the row, the identifier is probably the empty Guid, which is then an honest report of what was loaded.

The reporting must never replace the failure it reports. The reader may be closed or even null when the catch runs, so DescribeColumn turns its own exceptions into an unknown state and the rest of the report still goes out. A trace listener can throw as well, so ReportReadFailure swallows anything that escapes. The Data entries are written before the trace call so that they survive such a listener, and they are skipped when the dictionary is read-only. The values are plain strings, which keeps the exception serializable.

I leave the content of the column out of the report. CaminhoArquivo and NomeArquivo hold file paths and names, and a type plus an identifier is enough to find the row. The message of the original exception is included as it stands. The summary on Get also needs attention: it says that only column values are read, and on a failure names and types are now consulted too. The promise that the reader is neither advanced nor closed still holds, because none of the members used for this moves the reader.

A test can feed a SafeDataReader over a DataTable's reader. One case should omit NomeArquivo, another should give EmpresaId as a string column, and a third should break Id. Each should pin that a DataReaderException still comes out, that the inner exception's Data names the right column, state and record, and that a listener receives one error entry. A further case with a listener that throws should still end in DataReaderException, and a good row should load all five values and trace nothing.

@@ -2,10 +2,12 @@
  * Holds a read-only snapshot of one deletion history record. It is built only from a
  * SafeDataReader row through the internal Get, because its constructor is private and has no other
  * caller. It carries the same columns as the editable record but has no setters, rules or save
- * path.
+ * path. A row that cannot be read is reported through Trace, naming the record and the column,
+ * before the exception leaves this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 
@@ -30,6 +32,12 @@
         private SmartDate _dataExclusao = new SmartDate(true);
         private Guid _empresaId = Guid.Empty;
 
+        // Keys of the entries added to the Data of the exception raised by the reader. The values
+        // are always strings, so the exception stays serializable.
+        private const string ColumnDataKey = "DataReader.Column";
+        private const string ColumnStateDataKey = "DataReader.ColumnState";
+        private const string RecordDataKey = "DataReader.RecordId";
+
         #endregion
 
         #region Propriedades
@@ -100,8 +108,9 @@
         #region Data Access
 
         /// <summary>
-        /// Expects the reader to be already positioned on a row. Only column values are read, so
-        /// the reader is neither advanced nor closed here.
+        /// Expects the reader to be already positioned on a row. Only column values are read, plus
+        /// the column names and types when a read fails, so the reader is neither advanced nor
+        /// closed here.
         /// </summary>
         internal static RegistroExclusaoArquivosDeVideoHistoricoViewChildInfo Get(SafeDataReader dr)
         {
@@ -129,24 +138,83 @@
         private void FetchObject(SafeDataReader dr)
         {
             // These column names must match the query that feeds the reader. Any read failure
-            // surfaces as DataReaderException wrapping the original exception.
+            // surfaces as DataReaderException wrapping the original exception. The variable column
+            // always names the one being read, so that a failure can be reported with it.
+            string column = "Id";
             try
             {
-                _id = dr.GetGuid("Id");
-                _caminhoArquivo = dr.GetString("CaminhoArquivo");
-                _nomeArquivo = dr.GetString("NomeArquivo");
-                _dataExclusao = dr.GetSmartDate("DataExclusao", _dataExclusao.EmptyIsMin, DateTimeKind.Local);
-                _empresaId = dr.GetGuid("EmpresaId");
+                _id = dr.GetGuid(column);
+                column = "CaminhoArquivo";
+                _caminhoArquivo = dr.GetString(column);
+                column = "NomeArquivo";
+                _nomeArquivo = dr.GetString(column);
+                column = "DataExclusao";
+                _dataExclusao = dr.GetSmartDate(column, _dataExclusao.EmptyIsMin, DateTimeKind.Local);
+                column = "EmpresaId";
+                _empresaId = dr.GetGuid(column);
 
             }
             catch (Exception ex)
             {
+                ReportReadFailure(dr, column, ex);
                 throw new DataReaderException(ex);
             }
         }
 
         private void FetchChildren(SafeDataReader dr)
         {
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records which column and which record stopped the load. It must never throw, because the
+        /// caller is about to raise the real failure.
+        /// </summary>
+        private void ReportReadFailure(SafeDataReader dr, string column, Exception ex)
+        {
+            try
+            {
+                // Id is read first, so it is known unless it is the column that failed.
+                string record = column == "Id" ? "(unknown)" : _id.ToString();
+                string state = DescribeColumn(dr, column);
+
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ColumnDataKey] = column;
+                    ex.Data[ColumnStateDataKey] = state;
+                    ex.Data[RecordDataKey] = record;
+                }
+
+                Trace.TraceError(
+                    "Deletion history record {0} could not be read: column {1} is {2}. {3}: {4}",
+                    record, column, state, ex.GetType().FullName, ex.Message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the read failure.
+            }
+        }
+
+        private static string DescribeColumn(SafeDataReader dr, string column)
+        {
+            try
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    if (string.Equals(dr.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "present as " + dr.GetFieldType(i);
+                    }
+                }
+                return "missing from the query result";
+            }
+            catch (Exception ex)
+            {
+                return "in an unknown state (" + ex.GetType().Name + ")";
+            }
         }
 
         #endregion
